On small or compact screens, a business tile always stacks its sections one whole column after another. Where the sections of a row belong together, such as a heading beside its text, readers on phones meet them far apart. Let the code that creates a tile choose a row-by-row stack instead. Tiles that do not ask for it must keep today's order.

The small-screen stack gets its order from two nested loops. The outer one groups `_sectionsViews` by `Key.Column`, in the order each column first turns up, and the inner one sorts each group by `Key.Row`. That suits a page whose columns are independent stories. It does not suit a page whose rows are the units of meaning, because everything in the first column comes out before anything in the second, and nothing on the view lets the creator ask for the other reading order.

Take four sections: A at row 0, column 0; B at row 0, column 1; C at row 1, column 0; D at row 1, column 1, added in that order. The present loops give A, C, B, D, so B ends up two places below A although they share a row. With the new `StackSectionsByRow` property set to true, the groups are rows and the inner sort is by column, which gives A, B, C, D. With it false, the grouping and the sort are the same as now and the result is still A, C, B, D.

I make this an opt-in property on the view and do not switch the order for everybody, since column order is right for some pages and existing tiles have to stay as they are. `BusinessPageView` creates the view with the parameterless constructor, and a test creates it with only a `BindingContext` in the initializer; both compile unchanged and get the false default. Carrying the choice in the bound model would be another route, but that means widening a type other code probably shares, for something that only concerns how this view stacks. Keeping the two nested loops and varying only their keys leaves the loop over `kvp.Value` alone.

In row mode I sort the groups by row number as well. Grouping alone would keep first-appearance order, so a section of row 1 added ahead of row 0 would lead the stack. In column mode I deliberately leave that first-appearance order, because sorting the columns would change existing pages. Two sections with the same row and column keep their relative order, as `OrderBy` is stable. Gaps in the numbering do no harm, since only the order of the numbers counts.

The property can change after the tile is on screen, so the setter calls Xamarin.Forms' `InvalidateLayout` when the value really differs, and does nothing otherwise. This relies on the tile base class being a Forms layout, which it probably is as children are added to it; whether that base keeps a measured size of its own still has to be checked. A test should bind the four sections above on a compact screen and compare the vertical positions for both values, then add row 1 ahead of row 0 and confirm that row mode still starts with row 0.

@@ -46,6 +46,25 @@
         /// </summary>
         private bool _drawImageLeft;
         private bool _imageOnTop;
+        private bool _stackSectionsByRow;
+
+        /// <summary>
+        /// Order of the sections in the single column used on small or compact screens. False, the
+        /// default, stacks one whole column after another. True stacks row by row, left to right
+        /// inside each row, so sections that share a row stay together.
+        /// </summary>
+        public bool StackSectionsByRow
+        {
+            get => _stackSectionsByRow;
+            set
+            {
+                if (_stackSectionsByRow != value)
+                {
+                    _stackSectionsByRow = value;
+                    InvalidateLayout();
+                }
+            }
+        }
 
         public BusinessSingleItemView()
         {
@@ -345,12 +364,17 @@
                 childrenHeight += descriptionSize.Height + AppConstants.ContentMargin / 2;
             }
 
-            // Sections are walked column by column, in the order each column first appears in the
-            // dictionary, and each column's sections are taken in row order. A multi-column wide
-            // layout therefore becomes one stack.
-            foreach (var group in _sectionsViews.GroupBy(s => s.Key.Column))
-            {
-                foreach (var kvp in group.OrderBy(s => s.Key.Row))
+            // By default sections are walked column by column, in the order each column first
+            // appears in the dictionary, and each column's sections are taken in row order. With
+            // StackSectionsByRow they are walked by ascending row, and each row's sections are
+            // taken in column order. A multi-column wide layout becomes one stack either way.
+            var sectionGroups = _stackSectionsByRow
+                ? _sectionsViews.GroupBy(s => s.Key.Row).OrderBy(g => g.Key)
+                : _sectionsViews.GroupBy(s => s.Key.Column);
+
+            foreach (var group in sectionGroups)
+            {
+                foreach (var kvp in group.OrderBy(s => _stackSectionsByRow ? s.Key.Column : s.Key.Row))
                 {
                     foreach (var item in kvp.Value)
                     {
